A Teilnehmerfilter is linked to participants, filter assignments, two kinds of Zuständigkeiten, Beiträge and access rights, but the object cannot say whether any of these links exist. Code that wants to know if a filter is still in use, for example before offering to remove it, has to inspect each list itself and can easily forget one. We want the filter to report which of its relations hold entries, each one separately, and to answer whether it is in use at all. Access rights alone must not count as use. Stored and serialized data must not change.

Teilnehmerfilter is a holder of relations. The constructor fills it with empty lists such as Teilnehmer, Filterzuordnung, Zuständigkeiten, ZustaendigkeitenBase and Beiträge, and AccessRights is one more list next to them. Nothing in the class draws a conclusion from those lists. Whoever wants to know whether a filter is still attached to something has to know all six and check each Count. That is easy to get wrong here, because there are two Zuständigkeiten lists of different types, and a check that covers one looks complete without the other.

The knowledge of which relations exist belongs to this class, so the question should be answered here. The import code, the configuration page and the group page all create Teilnehmerfilter objects directly, so an answer on the entity is within reach of each of them without a further helper. I probably find a few places later that can use it, but that has to be checked separately and is not a condition for this step.

A plain bool would be the smallest answer, but it loses what a user message needs, namely which kind of link is in the way. I therefore want a flags enum, TeilnehmerfilterVerwendung, with one value per list and Keine for none, and a method ErmittleVerwendung that combines them. The two Zuständigkeiten lists keep separate values, in line with the constructor comment that they are kept separately. Folding them into one value would hide a distinction the class makes on purpose. The enum names follow the property names, so the mapping can be read without a table.

The second question, whether the filter is in use at all, needs one decision: access rights. They say who may work with the filter, not that anything depends on it. If they counted, a filter with a single right and no other link would look occupied. IstVerwendet therefore masks that value out, while ErmittleVerwendung still reports it, so a caller that cares about rights can see them. The comment on the AccessRights property should say this, because someone reading the property would otherwise assume it counts like the rest.

I prefer methods to properties. The class carries a DataContract and its lists are marked DataMember one by one, and it is also a database entity with a compiled model. A method takes part in neither mapping nor serialization, so the stored shape and the transferred shape stay as they are and no NotMapped attribute is needed. It also makes clear at the call site that something is worked out from the lists at that moment.

Two edge cases matter. The list properties have public setters, so a list can be null; the null-conditional Count comparison then yields false and the relation is treated as empty, which suits a question about existing entries. The other is loading: the answer can only rest on entries present in the lists. If a relation has not been loaded from the database, it appears empty, and a caller deciding about removal must load the relations first. I put that into the summary of both methods, since it is the one way the result can mislead.

Take a filter with one entry in ZustaendigkeitenBase and one in Beiträge. Today a caller that tests only Teilnehmer and Zuständigkeiten sees two counts of 0 and concludes the filter is free. With the new method the result is ZustaendigkeitenBase combined with Beiträge, numerically 8 plus 16, so 24, and IstVerwendet returns true. For a filter whose only entry is one access right, ErmittleVerwendung gives AccessRights, value 32, and IstVerwendet returns false.

A test should pin down that a newly constructed filter yields Keine and is not in use, that one entry in each list in turn sets exactly the matching value, and that every value except AccessRights makes IstVerwendet true. A further case should set a list to null and expect the same result as for an empty one. Adding an entry after a first call and asking again should show the new link, because nothing is remembered between calls.

@@ -9,6 +9,21 @@
 
 namespace Priletra.life.data.EntityClasses
 {
+  /// <summary>
+  /// Beziehungen, über die ein Teilnehmerfilter verknüpft sein kann
+  /// </summary>
+  [Flags]
+  public enum TeilnehmerfilterVerwendung
+  {
+    Keine = 0,
+    Teilnehmer = 1,
+    Filterzuordnung = 2,
+    Zuständigkeiten = 4,
+    ZustaendigkeitenBase = 8,
+    Beiträge = 16,
+    AccessRights = 32
+  }
+
   /// <summary>
   ///  Objektklasse Teilnehmerfilter
   /// </summary>
@@ -30,11 +45,42 @@
       Teilnehmer = new List<TeilnehmerfilterReg>();
       Filterzuordnung = new List<TeilnehmerFilterzuordnung>();
       Zuständigkeiten = new List<TeilnehmerfilterZuständigkeiten>();
-      // Two zuständigkeit lists of different types, kept separately.
+      // Two zuständigkeit lists of different types, kept separately and reported separately
+      // by ErmittleVerwendung.
       ZustaendigkeitenBase = new List<ZustaendigkeitenBase>();
       Beiträge = new List<Beiträge>();
       // Created empty like the other lists, so access rights can be added directly.
       AccessRights = new List<AccessRights>();
+    }
+
+    #endregion
+
+    #region Verwendung
+
+    /// <summary>
+    /// Ermittelt, welche Beziehungen des Filters Einträge enthalten. Maßgeblich sind nur die
+    /// Einträge in den Listen; eine nicht geladene Beziehung erscheint als leer.
+    /// </summary>
+    public TeilnehmerfilterVerwendung ErmittleVerwendung()
+    {
+      var verwendung = TeilnehmerfilterVerwendung.Keine;
+      // The lists have public setters; a list set to null counts as empty.
+      if (Teilnehmer?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.Teilnehmer;
+      if (Filterzuordnung?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.Filterzuordnung;
+      if (Zuständigkeiten?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.Zuständigkeiten;
+      if (ZustaendigkeitenBase?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.ZustaendigkeitenBase;
+      if (Beiträge?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.Beiträge;
+      if (AccessRights?.Count > 0) verwendung |= TeilnehmerfilterVerwendung.AccessRights;
+      return verwendung;
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Filter in Verwendung ist. Zugriffsrechte allein zählen nicht als
+    /// Verwendung; nicht geladene Beziehungen erscheinen auch hier als leer.
+    /// </summary>
+    public bool IstVerwendet()
+    {
+      return (ErmittleVerwendung() & ~TeilnehmerfilterVerwendung.AccessRights) != TeilnehmerfilterVerwendung.Keine;
     }
 
     #endregion
@@ -62,7 +108,8 @@
     /// </summary>
     [DataMember] public virtual List<Beiträge> Beiträge { get; set; }
     /// <summary>
-    /// Beziehung "RecSource" zu AccessRights
+    /// Beziehung "RecSource" zu AccessRights. Wird von ErmittleVerwendung gemeldet, zählt
+    /// bei IstVerwendet aber nicht als Verwendung.
     /// </summary>
     [DataMember] public virtual List<AccessRights> AccessRights { get; set; }
     #endregion
